While a long reply is still arriving over TCP, its reply slot looks the same as one for which nothing has come. Waiting code should be able to see how much of the body has arrived and how much is expected, so it can tell slow from silent.

A reply slot, TCP_MSG, carries IsError, Data, RecievedData and OwnerTCPRequest. None of these can express a reply that is partly here. The body parser does know: after each copy it advances DataBufferIndex by READLENGTH, and PacketLength is the target. That knowledge stays in the parser's own fields, though. TCPRequest looks its slot up in MsgReturned and tests RecievedData, so all it can learn is finished or not finished.

I want the slot itself to carry the two numbers, since that is the object a request already reads. Exposing the parser's fields instead would be wrong: they describe whichever packet is on the wire at the moment, and a reader would have to match PacketID itself. Publishing right after the counters move, ahead of the HasFullPacket test, covers partial and final chunks in one place. I write under the lock on MsgReturned, which TCPRequest also takes, so both numbers change together for a reader holding it.

Take a 3000-byte body for packet 57 whose first read brings 1016 body bytes. Today slot 57 still has RecievedData false and Data null, exactly as before the read. With the change it also shows 1016 of 3000, and a further 1024 bytes make it 2040 of 3000. If the wire ID is -57, Math.Abs leads to the same slot.

I only update a slot that exists. Creating one for a partial body would make the dictionary contain an ID earlier than it does now, and TCPRequest checks ContainsKey. A reply nobody registered for therefore leaves no progress. The counts are wire bytes, probably of the still encrypted body, so they need not equal the length of Data. They can also be equal shortly before RecievedData turns true, so RecievedData must remain the sign of completion. A test should pin down the partial counts, equality at the end, the negative ID, and that an unknown ID adds no slot while its body is incomplete.

@@ -32,7 +32,15 @@
             this.OwnerTCPRequest = null;
             this.RecievedData = false;
             this.IsError = false;
-        }
+            this.BodyLength = 0;
+            this.BodyBytesRead = 0;
+        }
+        /// <summary>
+        /// Progress of the reply body in bytes on the wire: the announced length and the part read
+        /// so far. Both stay 0 until the header has arrived; only RecievedData marks a usable reply.
+        /// </summary>
+        public int BodyLength;
+        public int BodyBytesRead;
         public bool IsError;
         public byte[] Data;
         public bool RecievedData;
@@ -565,6 +573,17 @@
             DataBufferIndex += READLENGTH;
             startReadingIndex = startReadingIndex + READLENGTH;
             bytesToRead = bytesToRead - READLENGTH;
+
+            // Shows the progress in the reply slot; an ID without a slot gets none here.
+            lock (MsgReturned)
+            {
+                TCP_MSG pendingMsg;
+                if (MsgReturned.TryGetValue(Math.Abs(PacketID), out pendingMsg))
+                {
+                    pendingMsg.BodyLength = PacketLength;
+                    pendingMsg.BodyBytesRead = DataBufferIndex;
+                }
+            }
 
             if (HasFullPacket)
             {
